Loading the related data of an invoice document is all or nothing today. Whoever calls LoadInfo gets the payment condition, customer, observation text, transports and items looked up every time, even when only one of them is needed, and any value already set on the invoice is overwritten. Callers should be able to say which of these details they want, both through the business object and through the extension on the invoice. Details that were not asked for must keep the value they have. Existing calls must go on loading everything, as they do now.

Both forms of LoadInfo run a fixed sequence. They look up the payment condition by Payment_Condition_Id, the customer by Customer_Id, then call FindInvoiceDocument, FindTransports and FindInvoiceItens, and assign all five results to the invoice they were given. There is no condition anywhere in that sequence, so a caller that wants only the customer name still triggers the other four lookups.

The cost is not only the unneeded work. Because every property is assigned unconditionally, a caller that has already filled InvoiceItems in its own way loses that value as soon as it calls LoadInfo for something else. I know that the report dictionaries code calls the extension form and also fetches items with its own FindById call, so needing only part of this data is a realistic situation here. Whether that particular caller should narrow its request is a separate question, and it still has to be checked before anyone changes it.

The need is a choice of details, and the five properties already give the natural units. I want a flags enum, InvoiceDocumentParts, with one value per property and an All value that combines them. Five boolean parameters would express the same thing, but a call with a row of true and false is hard to read and easy to get in the wrong order. Telling callers to use the separate Find methods would cover observation, transports and items, but they would then repeat the payment condition and customer lookups themselves, which is what LoadInfo is there to spare them.

I add the choice as a new overload on each side instead of giving the present methods an optional parameter. The signatures LoadInfo(invoiceDoc, order) and LoadInfo(invoiceDoc, app) then stay exactly as they are, which matters because these methods are called from other projects. Each of them passes on to the new overload with InvoiceDocumentParts.All, so there is one sequence per form, not an old one and a new one that could drift apart. The try and catch stay in the new overload only, so a failing lookup is still logged once by LoadInfo and thrown on.

I considered letting the extension hand everything to the instance method, which would remove the repeated sequence. It has no Order to give, so it would have to pass null, and it would also swap the app argument for the CALVITORApp property when creating the payment condition and customer objects. Those are probably the same application, but I do not want this change to rest on that. Keeping the two sequences parallel costs a few lines and leaves each form using the application it uses today.

The meaning of a part that is not requested has to be settled clearly. I leave the property untouched and do not set it to null. That lets a caller load the customer first and the items later on the same instance without the second call wiping out the first. It also means that a property nobody requested may hold an older value, so the comment on the new overloads says that the others keep the value they already have.

Take an invoice whose Transport already holds a list of two entries, and a caller interested in the customer and the items. Under the present lines all five lookups run and Transport is replaced by whatever FindTransports returns. With the new lines the caller passes Customer | InvoiceItems, which is 2 | 16, or 18. Testing 18 against Transport, which is 8, gives 0, so FindTransports is not called and the two entries remain. The tests against 2 and 16 are non-zero, so exactly Customer and InvoiceItems are assigned.

For a call that names no parts, the value is All, which is 1 + 2 + 4 + 8 + 16, or 31. Every test is non-zero and the five assignments happen in the same order as before, with the same arguments. At the other end, None makes every test fail and the invoice comes back as it went in. The method still returns the same instance in all of these cases, so chaining on the result works whatever was requested.

One small leftover is that the extension still creates its BLLInvoiceDocumentItem even if only the payment condition or customer is wanted. Guarding that would need a combined test over three flags for what is probably a light object, so I leave it. The order argument remains unused in the instance form; I carry it into the new overload so that the two instance signatures stay parallel and callers can add the choice at the end.

A test should pin down both forms. One case puts a marker list on Transport, requests Customer only, and checks that the customer is filled and the marker is still the same object. Another requests each single part in turn and checks that only the matching property changes. A last one compares the call without parts to the call with All, so that existing callers are covered.

@@ -4,7 +4,8 @@
  * extension builds its own BLLInvoiceDocumentItem, so callers only need the application. Each
  * detail loader fetches rows by invoice document id and keeps those whose partner and order type
  * document match the invoice. Items must also match the invoice's sales organization and come back
- * ordered by ITEM_POSITION.
+ * ordered by ITEM_POSITION. Both LoadInfo forms load every detail unless the caller names the
+ * InvoiceDocumentParts it wants. Details that are not named keep the value they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace CALVITOR.BLL
 {
+    /// <summary>
+    /// Details of an invoice document that LoadInfo can fill. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InvoiceDocumentParts
+    {
+        None = 0,
+        PaymentCondition = 1,
+        Customer = 2,
+        Observation = 4,
+        Transport = 8,
+        InvoiceItems = 16,
+        All = PaymentCondition | Customer | Observation | Transport | InvoiceItems
+    }
+
     public class BLLInvoiceDocumentItem : SFABLLInvoiceDocumentItem
     {
         public BLLInvoiceDocumentItem(Model.CALVITORApplication app) : base(app)
@@ -29,15 +45,26 @@
         /// </summary>
         public InvoiceDocument LoadInfo(InvoiceDocument invoiceDoc, Order order)
         {
+            return LoadInfo(invoiceDoc, order, InvoiceDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the details named in parts. The others keep the value they already have.
+        /// </summary>
+        public InvoiceDocument LoadInfo(InvoiceDocument invoiceDoc, Order order, InvoiceDocumentParts parts)
+        {
             try
             {
-                var bllPaymentCondition = new BLLPaymentCondition(CALVITORApp);
-                invoiceDoc.PaymentCondition = bllPaymentCondition.FindById(invoiceDoc.Payment_Condition_Id);
-                var bllPartner = new BLLCustomer(CALVITORApp);
-                invoiceDoc.Customer = bllPartner.FindById(invoiceDoc.Customer_Id);
-                invoiceDoc.Observation = FindInvoiceDocument(invoiceDoc);
-                invoiceDoc.Transport = FindTransports(invoiceDoc);
-                invoiceDoc.InvoiceItems = FindInvoiceItens(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.PaymentCondition) != 0)
+                    invoiceDoc.PaymentCondition = new BLLPaymentCondition(CALVITORApp).FindById(invoiceDoc.Payment_Condition_Id);
+                if ((parts & InvoiceDocumentParts.Customer) != 0)
+                    invoiceDoc.Customer = new BLLCustomer(CALVITORApp).FindById(invoiceDoc.Customer_Id);
+                if ((parts & InvoiceDocumentParts.Observation) != 0)
+                    invoiceDoc.Observation = FindInvoiceDocument(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.Transport) != 0)
+                    invoiceDoc.Transport = FindTransports(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.InvoiceItems) != 0)
+                    invoiceDoc.InvoiceItems = FindInvoiceItens(invoiceDoc);
                 return invoiceDoc;
             }
             catch (Exception ex)
@@ -111,16 +138,27 @@
     {
         public static InvoiceDocument LoadInfo(this InvoiceDocument invoiceDoc, CALVITORApplication app)
         {
+            return LoadInfo(invoiceDoc, app, InvoiceDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the details named in parts. The others keep the value they already have.
+        /// </summary>
+        public static InvoiceDocument LoadInfo(this InvoiceDocument invoiceDoc, CALVITORApplication app, InvoiceDocumentParts parts)
+        {
             try
             {
-                var bllPaymentCondition = new BLLPaymentCondition(app);
-                invoiceDoc.PaymentCondition = bllPaymentCondition.FindById(invoiceDoc.Payment_Condition_Id);
-                var bllPartner = new BLLCustomer(app);
-                invoiceDoc.Customer = bllPartner.FindById(invoiceDoc.Customer_Id);
+                if ((parts & InvoiceDocumentParts.PaymentCondition) != 0)
+                    invoiceDoc.PaymentCondition = new BLLPaymentCondition(app).FindById(invoiceDoc.Payment_Condition_Id);
+                if ((parts & InvoiceDocumentParts.Customer) != 0)
+                    invoiceDoc.Customer = new BLLCustomer(app).FindById(invoiceDoc.Customer_Id);
                 var bllInvDocItem = new BLLInvoiceDocumentItem(app);
-                invoiceDoc.Observation = bllInvDocItem.FindInvoiceDocument(invoiceDoc);
-                invoiceDoc.Transport = bllInvDocItem.FindTransports(invoiceDoc);
-                invoiceDoc.InvoiceItems = bllInvDocItem.FindInvoiceItens(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.Observation) != 0)
+                    invoiceDoc.Observation = bllInvDocItem.FindInvoiceDocument(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.Transport) != 0)
+                    invoiceDoc.Transport = bllInvDocItem.FindTransports(invoiceDoc);
+                if ((parts & InvoiceDocumentParts.InvoiceItems) != 0)
+                    invoiceDoc.InvoiceItems = bllInvDocItem.FindInvoiceItens(invoiceDoc);
                 return invoiceDoc;
             }
             catch (Exception ex)
